When quotations are printed in multiple mode, the restrictions to non-cancelled, non-transferred and accepted documents can only come from the boxes on the options control. Code that starts such a print without that control, or with a different control assigned, gets no filter at all and no way to ask for one. Let calling code request each of the three restrictions directly on the quotation print object. They should be off by default, combine with whatever the user ticks, and never yield the same filter twice in one pass. Existing prints must keep their present filters.

The filters for a multiple print are built in _ObtenerConfigurarionOpcionesImpresionMultiple. Once the mode is Multiple, everything depends on one type test: _oUserControlAdicional has to be an OpcionesImpresionMasivaPresupuesto. If it is, each of its three flags adds one filter to _FiltrosDocumentosImpresion. If it is null or some other control, the method does nothing, and the present comment says as much about other control types.

That makes a screen element the only source of a choice that is really about which quotations get printed. The control is created on the first read of _UserControlAdicional, so code that never reads that property leaves the field null, unless something else assigns it. A batch print started from code then runs with no restriction, and cancelled or already transferred quotations are probably printed along with the rest. Nothing signals this, because an empty filter list is also the legitimate result of a user ticking nothing.

I want the three choices to exist on the print object as well, as plain boolean properties: _Solo_NoCancelados, _Solo_NoTraspasados and _Solo_Aceptados. They are auto-properties, so they start false and need nothing from the constructors. That matters because the quotation screen builds this class through Activator.CreateInstance with itself as the single argument, and that call has to keep working as it does. The names stay close to the control's flags, so the correspondence is easy to follow.

One alternative is to have the method read _UserControlAdicional instead of the field, so that a control always exists. That would create a Windows Forms control merely to carry three booleans, and it still would not help when a different control has been assigned. Another is to tell callers to add FiltroImpresion entries themselves. That would make every caller know that Cancelados and Traspasados take false while Aceptados takes true, and this method is the place that already holds that knowledge.

The rule for combining the two sources needs a decision. I take a logical or: a restriction applies if the property or the box asks for it. Letting the property override the box would need a third state for "not set", and it could silently discard something the user has just ticked. With the or, code can only narrow the print further, never widen it against the user's choice. Each combined value is worked out before its filter is added, so one pass adds at most one filter of each kind, even when both sources agree.

Take a print in Multiple mode with no control and a caller that wants only accepted quotations. Today the type test fails on null and zero filters are added. With the new lines and _Solo_Aceptados set to true, _ocontrol is null, the first two values are false, the third is true, and the list gains a single Aceptados filter with true. Now take a control with only _SoloNoCancelados ticked and _Solo_NoCancelados also set to true. Today the control alone gives one Cancelados filter with false, and the combined version still gives exactly one.

With the properties left alone, each combined value reduces to the control's own flag, or to false when the control is missing or of another type. The filters and their order, Cancelados, Traspasados, Aceptados, therefore match the present ones. The as cast yields null in exactly the cases where the is test fails now, and the null check comes before any flag is read. The check on Multiple mode stays outside all of this, so in any other mode the properties have no effect, which the method's summary should state. The method does not clear the list today and I leave that alone, so calling it twice still appends twice.

Tests should pin down the default case with no control, each property alone with no control, a property together with its ticked box giving one filter, and a property combined with a different box giving two filters in the fixed order. One more should set all three properties outside Multiple mode and expect nothing added. The opening comment of the file names the options control as the only source of these filters, so it has to change too.

@@ -2,8 +2,8 @@
  * Picks the report and print filters for sales quotations, which always print valued and never
  * print series or lots. The report name comes from templates when _lSage50 is set. Otherwise it is
  * the company's quotation report, overridden by a non-empty language value, and the base class
- * name is the fallback. In multiple-print mode, up to three filters are built from the lazily
- * created options control.
+ * name is the fallback. In multiple-print mode, up to three filters are built from the _Solo_
+ * properties set by code and from the lazily created options control, whichever asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
             _Imprimir_Series = false;
             _Imprimir_Lotes = false;
         }
+
+        /// <summary>
+        /// Restrictions for a multiple print requested from code, with or without the options
+        /// control. Each one adds to the matching box of the control and never switches it off.
+        /// </summary>
+        public bool _Solo_NoCancelados { get; set; }
+        public bool _Solo_NoTraspasados { get; set; }
+        public bool _Solo_Aceptados { get; set; }
 
         public override System.Windows.Forms.UserControl _UserControlAdicional
         {
@@ -69,24 +77,29 @@
             return cInforme.Trim();
         }
 
+        /// <summary>
+        /// Adds the document filters of a multiple print. A filter is added when its property or
+        /// its box in the options control asks for it. In any other print mode nothing is added.
+        /// </summary>
         public override void _ObtenerConfigurarionOpcionesImpresionMultiple()
         {
             if (this._ImpresionNormalMultiple == enumerations.ImpresionNormalMultiple.Multiple)
             {
-                // Any other control type assigned through the setter adds no filters.
-                if (this._oUserControlAdicional is UserControls.OpcionesImpresionMasivaPresupuesto)
-                {
-                    UserControls.OpcionesImpresionMasivaPresupuesto _ocontrol = (UserControls.OpcionesImpresionMasivaPresupuesto)this._oUserControlAdicional;
-                    // Each box adds its own filter. Cancelados and Traspasados pass false while
-                    // Aceptados passes true, so ticking all three appends three filters in that
-                    // order.
-                    if (_ocontrol._SoloNoCancelados)
-                        this._FiltrosDocumentosImpresion.Add(new interficies.FiltroImpresion(enumerations.TipoFiltroImpresion.Cancelados, false));
-                    if (_ocontrol._SoloNoTraspasados)
-                        this._FiltrosDocumentosImpresion.Add(new interficies.FiltroImpresion(enumerations.TipoFiltroImpresion.Traspasados, false));
-                    if (_ocontrol._SoloAceptados)
-                        this._FiltrosDocumentosImpresion.Add(new interficies.FiltroImpresion(enumerations.TipoFiltroImpresion.Aceptados, true));
-                }
+                // With no control, or another control type, only the properties count.
+                UserControls.OpcionesImpresionMasivaPresupuesto _ocontrol = this._oUserControlAdicional as UserControls.OpcionesImpresionMasivaPresupuesto;
+                bool llNoCancelados = this._Solo_NoCancelados || (_ocontrol != null && _ocontrol._SoloNoCancelados);
+                bool llNoTraspasados = this._Solo_NoTraspasados || (_ocontrol != null && _ocontrol._SoloNoTraspasados);
+                bool llAceptados = this._Solo_Aceptados || (_ocontrol != null && _ocontrol._SoloAceptados);
+
+                // Each choice adds its own filter, once even when property and box both ask for it.
+                // Cancelados and Traspasados pass false while Aceptados passes true, so asking for
+                // all three appends three filters in that order.
+                if (llNoCancelados)
+                    this._FiltrosDocumentosImpresion.Add(new interficies.FiltroImpresion(enumerations.TipoFiltroImpresion.Cancelados, false));
+                if (llNoTraspasados)
+                    this._FiltrosDocumentosImpresion.Add(new interficies.FiltroImpresion(enumerations.TipoFiltroImpresion.Traspasados, false));
+                if (llAceptados)
+                    this._FiltrosDocumentosImpresion.Add(new interficies.FiltroImpresion(enumerations.TipoFiltroImpresion.Aceptados, true));
             }
         }
     }
